Reading a UserProfile from JSON tolerates a missing gender, add permission, language, birthday, level or role, which simply stays at zero. If the same key is present with a null value, Json.NET throws, and whatever contains the profile is lost with it, such as a group tip carrying a list of changed users. One unset number should not cost the whole payload. A null in any of these six fields should read like a missing key. Real values, the JSON we write and the property types must stay as they are, and wrongly typed values should still fail.

UserProfile describes its numeric members as plain values: User_Profile_Gender and User_Profile_Add_Permission are enums, while language, birthday, level and role are ints. The class comment says that absent keys leave these at zero and leave the strings and the list null. That covers a key that is not there, but says nothing about a key that is there with null. For the strings the two cases end alike, because null is a legal string. For the six value-typed members they do not.

The cause is the attribute on each of them. It sets only PropertyName, so under default settings Json.NET tries to convert the null to the declared type. An int or an enum cannot hold null, and the serializer raises a JsonSerializationException. The exception is not confined to the member, since it ends the whole deserialization call unless an error handler is installed. Group_Tips_Elem_Changed_User_Info_Array is a list of UserProfile, so a null level on one user takes the entire tip and every other user in it down as well.

Take the input {"user_profile_identifier":"u1","user_profile_level":null}. Today it throws, and the caller never sees the identifier. With nulls ignored on that member, the result is a profile with identifier u1 and User_Profile_Level 0, exactly what {"user_profile_identifier":"u1"} already gives. With {"user_profile_gender":1,"user_profile_birthday":null}, the gender still comes through as the enum value numbered 1 and the birthday is 0, where today the null birthday discards the gender too.

The smallest fix is to set NullValueHandling.Ignore on the six JsonProperty attributes. On reading, Json.NET then skips a null for that member and leaves whatever the property already holds, which on a newly created profile is zero. On writing, the same option drops members whose value is null, but an int or a non-nullable enum never is, so the output for these fields is the same as before, zeros included. That matters, because I don't want to alter what is sent.

Making the properties nullable would be more expressive, since a caller could then tell unset from zero. It would also change the public types, and code that assigns these members to an int or an enum would stop compiling. Changing the serializer settings for the program is no better: it would make null strings vanish from the output of every other type, a much wider effect than this problem calls for. A custom converter would only repeat what the attribute option already does.

The strings and the custom list need nothing on the reading side, and ignoring nulls there would change the written JSON, so I leave them alone. Malformed input must stay an error: "abc" for a level still cannot become an int and still throws, which is right, because that is bad data and not an unset field. There is one neighbouring effect: Json.NET's text reader probably treats an empty string as null when it reads an int, so an empty language, birthday, level or role would also come out as zero. I accept that as the same meaning.

Another edge is filling an existing object instead of creating one. There a skipped null keeps the earlier value and does not reset it to zero. A missing key already behaves that way, so the two stay consistent. The class comment has to mention the null case, and a short remark on each of the six properties helps a reader who meets only the property and wonders what a zero may stand for.

Tests should pin each of the six keys with null separately, since each carries its own attribute and one could easily be forgotten. They should also check that a list of two profiles survives a null in the first, that non-null numbers are read unchanged, that a non-numeric level still throws, and that a default profile still writes all six keys as 0.

@@ -22,7 +22,11 @@
     /// the snake_case convention only through that spelling, and renaming the property would change
     /// the key. User_Profile_Identifier is a single string, one user per profile object. Under
     /// Json.NET's default settings the enum fields are written as numbers, and absent keys leave
-    /// the ints and enums at zero and the strings and list null. Birthday is a plain int, with no
+    /// the ints and enums at zero and the strings and list null. An explicit null is read the same
+    /// way: the int and enum properties ignore null values, so a null in one of them leaves it at
+    /// zero instead of failing the read of the whole payload that holds the profile. Writing is
+    /// unaffected, because ints and enums are never null. A value that cannot be converted, such
+    /// as arbitrary text for an int, still fails. Birthday is a plain int, with no
     /// date format enforced by this class.
     /// </summary>
     public class UserProfile
@@ -41,7 +45,10 @@
         /// <summary>
         /// 性别
         /// </summary>
-        [JsonProperty(PropertyName = "user_profile_gender")]
+        /// <remarks>
+        /// JSON 中为 null 时视为未设置,保持默认值 0
+        /// </remarks>
+        [JsonProperty(PropertyName = "user_profile_gender", NullValueHandling = NullValueHandling.Ignore)]
         public TIMGenderType User_Profile_Gender { get; set; }
 
         /// <summary>
@@ -58,7 +65,10 @@
         /// <summary>
         /// 加好友方式
         /// </summary>
-        [JsonProperty(PropertyName = "user_profile_add_permission")]
+        /// <remarks>
+        /// JSON 中为 null 时视为未设置,保持默认值 0
+        /// </remarks>
+        [JsonProperty(PropertyName = "user_profile_add_permission", NullValueHandling = NullValueHandling.Ignore)]
         public TIMProfileAddPermission User_Profile_Add_Permission { get; set; }
 
         /// <summary>
@@ -70,24 +80,36 @@
         /// <summary>
         /// 语言
         /// </summary>
-        [JsonProperty(PropertyName = "user_profile_language")]
+        /// <remarks>
+        /// JSON 中为 null 时视为未设置,保持默认值 0
+        /// </remarks>
+        [JsonProperty(PropertyName = "user_profile_language", NullValueHandling = NullValueHandling.Ignore)]
         public int User_Profile_Language { get; set; }
 
         /// <summary>
         /// 生日
         /// </summary>
-        [JsonProperty(PropertyName = "user_profile_birthday")]
+        /// <remarks>
+        /// JSON 中为 null 时视为未设置,保持默认值 0
+        /// </remarks>
+        [JsonProperty(PropertyName = "user_profile_birthday", NullValueHandling = NullValueHandling.Ignore)]
         public int User_Profile_Birthday { get; set; }
         /// <summary>
         /// 等级
         /// </summary>
-        [JsonProperty(PropertyName = "user_profile_level")]
+        /// <remarks>
+        /// JSON 中为 null 时视为未设置,保持默认值 0
+        /// </remarks>
+        [JsonProperty(PropertyName = "user_profile_level", NullValueHandling = NullValueHandling.Ignore)]
         public int User_Profile_Level { get; set; }
 
         /// <summary>
         /// 角色
         /// </summary>
-        [JsonProperty(PropertyName = "user_profile_role")]
+        /// <remarks>
+        /// JSON 中为 null 时视为未设置,保持默认值 0
+        /// </remarks>
+        [JsonProperty(PropertyName = "user_profile_role", NullValueHandling = NullValueHandling.Ignore)]
         public int User_Profile_Role { get; set; }
 
         /// <summary>
